Service control actions from the admin API can overlap. Each request gets its own controller and starts acting as soon as its async runs, so two administrators, or one impatient double click, can have two actions driving the same service at once. The status either of them gets back may then describe a state the other is already changing.

Service control actions should run one at a time within the process. An overlapping action should wait for the earlier one to finish and then run normally, even if the earlier one failed or was cancelled. A lone action should behave as it does today.

The service control handler, kuwvx, resolves a gcjlw factory, captures it with the requested action in an smwon, and hands that to Delay. Nothing happens until the async is started, and each start asks the factory for a new controller, as the comment on smwon says. That keeps requests separate as far as objects go, but every controller still points at the same service. Nothing in this path knows whether another action is already under way.

The gap shows as soon as two requests overlap. Say action A needs four seconds and action B arrives one second later. Today B creates its controller at second one and works alongside A for the remaining three seconds. If A is stopping the service while B is starting it, the outcome depends on timing, and the ServiceStatus that either caller receives can be out of date by the time it is returned. With turns, B joins at second one, waits until A finishes at second four, and only then creates its controller. Its answer comes later, but it describes a service that no other action from this process is moving.

I want waiting rather than refusal. Refusing the second request would be simpler, since a flag would do, but it would turn calls that are accepted today into errors. I would also need either an exception or a suitable ServiceActionError case, and I have no ground for assuming that such a case exists. Waiting keeps the result type and its meaning as they are, and the only thing a caller notices is a longer response when actions collide. A blocking lock is no option either, because the action is an async and may finish on another thread, and a queued request should not hold a pool thread while it waits.

A SemaphoreSlim with a count of one fits this, because WaitAsync gives me a task that I can await inside the async. It has to be static: the handler takes its service container through the constructor and may well be built once per request, so a semaphore stored on the handler could end up guarding nothing but itself. Static means one queue per process, which is the scope I am after. A second process, or somebody using the operating system's own service tools, is still outside it.

The existing smwon already has the right shape for the step after the wait: it takes Unit and returns the async that does the work. So I leave its code alone and put a new Delay body in front of it. That body asks for a turn, binds the wait to smwon, and wraps the pair in TryFinally. The controller is therefore still created as late as possible, now after the turn arrives rather than at the moment the async starts. A queued action holds no controller while it waits, which matters if a controller remembers the state it saw when it was opened.

The delicate part is giving the turn back. The obvious order, waiting first and installing the finally afterwards, leaves a gap: if the async is cancelled between those two steps, the turn is taken and never returned, and every later service action waits forever. So the finally covers the wait as well. That raises the opposite risk, releasing a turn that has not arrived yet, which would let two actions in together. I avoid it by tying the release to the wait task itself: it runs once that task has completed, whether that is already the case or happens later.

With numbers: A holds the only turn and B is queued. If B's async ends early, its cleanup attaches a release to a wait that is still pending, and the semaphore stays at zero. When A finishes, the turn passes to B's wait, the attached release returns it straight away, and the count is back at one for whoever comes next. In the ordinary case, where the wait has long completed, the release runs inline on the finishing thread, because the continuation asks for synchronous execution on the default scheduler.

A failing action goes the same way. If the factory throws or the action itself does, the finally still runs and the exception continues to the caller unchanged. An expected failure returned as a ServiceActionError is just a normal completion. Starting the same async twice also works, since the turn is requested inside the Delay body and not in the handler's Invoke, so each start queues separately.

There is one cost I accept knowingly. An action that never finishes now holds up all the others, where previously it only harmed itself. The work behind smwon probably limits how long it waits for the service to change state, but that still has to be checked. I don't add a timeout here, because choosing a limit and deciding what error it yields is a separate question. I also don't promise strict arrival order among several waiters, only that no two run together.

A test should use a factory that records when controllers are requested and an action it can hold open. It should start two asyncs and check that the second request to the factory comes only after the first action has ended. The same check should be repeated with a first action that throws, and with a waiter cancelled in the queue followed by a third action that must still get through. A single action should return the same result as before. The handler's constructor and Invoke signature stay as they are, so the code that builds it needs no change. The comments that call smwon the Delay body do need correcting, since it now runs after the wait.

@@ -3,12 +3,15 @@
  * pass an incoming section model to a matching iqode function, which returns an async Result over
  * that model type. Others take a jmess service container and resolve their dependencies with
  * slnjp<T> each time they are invoked. Their values are computed right away, then wrapped in a
- * delayed async that a second pair of closures completes with the precomputed value. The last four
+ * delayed async that a second pair of closures completes with the precomputed value. Service control
+ * actions do their work when the async runs, one at a time across the process. The last four
  * are cached single instances that pass errors, and per-request server construction, to iwtlc
  * functions.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Fable.Remoting.Server;
 using Microsoft.AspNetCore.Http;
 using Microsoft.FSharp.Control;
@@ -382,7 +385,8 @@
 
   /// <summary>
   /// Handler for service control actions. Unlike the handlers above, the real work is deferred:
-  /// only the controller factory is resolved here.
+  /// only the controller factory is resolved here. Actions take turns, so overlapping requests
+  /// never drive the service at the same time.
   /// </summary>
   [Serializable]
   internal sealed class kuwvx : FSharpFunc<ServiceActionType, FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>>>
@@ -400,14 +404,14 @@
       gcjlw controllerFactory = services.slnjp<gcjlw>();
 
       // Both the action and the factory are captured, so no controller exists until the async is
-      // run.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new smwon(action, controllerFactory));
-    }
-  }
-
-  /// <summary>
-  /// Delay body that runs each time the async starts. Each run asks the factory for a new
-  /// controller.
+      // run and its turn has come.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ServiceTurnStart(new smwon(action, controllerFactory)));
+    }
+  }
+
+  /// <summary>
+  /// Runs once per start of the async, after ServiceTurnStart has obtained the turn. Each run asks
+  /// the factory for a new controller.
   /// </summary>
   [Serializable]
   internal sealed class smwon : FSharpFunc<Unit, FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>>>
@@ -454,6 +458,61 @@
   }
 
   /// <summary>
+  /// Delay body that queues for the single service action turn each time the async starts, and
+  /// runs the captured action once the turn arrives.
+  /// </summary>
+  [Serializable]
+  internal sealed class ServiceTurnStart : FSharpFunc<Unit, FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>>>
+  {
+    /// <summary>
+    /// Static because handlers may be built per request, while the service is shared by all.
+    /// </summary>
+    internal static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+    public smwon run;
+
+    [DebuggerNonUserCode]
+    internal ServiceTurnStart(smwon run)
+    {
+      this.run = run;
+    }
+
+    public override FSharpAsync<FSharpResult<ServiceStatus, ServiceActionError>> Invoke(Unit unitVar)
+    {
+      Task turn = gate.WaitAsync();
+      // The finally covers the wait too, so a cancelled waiter cannot keep the turn.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.AwaitTask(turn), this.run),
+        new ServiceTurnEnd(turn));
+    }
+  }
+
+  /// <summary>
+  /// Gives the turn back. If the turn has not arrived yet, it is released as soon as it does.
+  /// </summary>
+  [Serializable]
+  internal sealed class ServiceTurnEnd : FSharpFunc<Unit, Unit>
+  {
+    public Task turn;
+
+    [DebuggerNonUserCode]
+    internal ServiceTurnEnd(Task turn)
+    {
+      this.turn = turn;
+    }
+
+    public override Unit Invoke(Unit unitVar)
+    {
+      this.turn.ContinueWith(
+        arrived => ServiceTurnStart.gate.Release(),
+        CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Error handler that maps an exception and its route info to an ErrorResult through iwtlc.mwkty.
   /// It has no state, so the single static instance is reused.
   /// </summary>
